The glasses edit panel walks every glasses type and every variant in three places: preparing the variants' sprite strings on startup, looking a variant up by its saved ID, and finding which type owns a given variant. All three use numbered counters that are only ever used to index the same arrays. The two searches also stop at the first match by pushing both counters past their limits and then breaking. That makes simple searches hard to read and easy to break. Both lookups should keep returning exactly what they return today, first match included.

Awake, GetFeatureFromID and FindGlassesType each contain the same shape of code: an outer loop over _glassesList with a counter i, and an inner loop over _glassesList[i].Glasses with a counter j. Neither counter is used for anything except reading _glassesList[i] and _glassesList[i].Glasses[j]. Awake calls SetObjectsStrings on every variant. GetFeatureFromID compares each variant's ScriptableID with the requested ID. FindGlassesType compares each variant by == with the object passed in and records the owning type in CurrentGlassesType.

The awkward part is how the two searches stop. On a match, GetFeatureFromID stores the variant in glassesToReturn, sets j to the inner array's length and i to _glassesList.Length, and then breaks. It needs a comment to explain that this ends both loops. FindGlassesType does the same after setting CurrentGlassesType. The trick only works because the outer loop's i++ runs once more and then fails the i < _glassesList.Length test. Someone who later drops the i assignment or changes the loop header reintroduces a scan past the first match without noticing. What these loops really mean is "visit each element" and "stop when found". C# says that directly with foreach and an early return.

So I am rewriting all three nested loops as foreach over _glassesList and over each type's Glasses. In GetFeatureFromID the match simply returns the variant, and the method ends with return null, so the glassesToReturn variable and the counter juggling go away. In FindGlassesType the match sets CurrentGlassesType to the current type, logs as before, and returns. Nothing follows the loops in that method, so returning is the same as falling out of the loops. Awake only changes how it visits the variants; the call and its comment stay. I am leaving the loop in AddButtons alone, because there i matters: it decides between Resources and the asset bundle and whether to scale the image, through i == 0 and i > 0.

The loop variables are typed explicitly, GlassesTypeScriptableObject and GlassesScriptableObject. The original already assigns an element of Glasses straight into a GlassesScriptableObject local, so the element type is that class or a subtype, and foreach needs no cast that can fail. The == test in FindGlassesType compares two GlassesScriptableObject references. That is the same overloaded UnityEngine.Object equality the indexed version used, so the "compared by reference" note in the summary stays accurate. The summary of GetFeatureFromID, first match or null, also stays true. Only the inline comment about setting j and i past their limits has to go, since the thing it explains no longer exists.

Take a list with two types, the first holding variants a and b and the second holding c. Today, GetFeatureFromID with c's ID checks a and b, then matches c at i = 1, j = 0. It sets j to 1 and i to 2, breaks, the outer i++ makes i 3, the test fails, and it returns c. In the new form it checks a, then b, then c and returns c at once. For an ID that matches nothing, both versions scan every variant and return null. If two variants share an ID, both versions return the one met first in type order.

For FindGlassesType, passing b today sets CurrentGlassesType to the first type and ends both loops through the same counter trick. The new form sets the same type and returns. Passing an object that no type holds leaves CurrentGlassesType unchanged in both versions. The panel that reads CurrentGlassesType after LoadFeature therefore sees the same value.

The edge cases stay the same. An empty _glassesList, or a type with an empty Glasses array, just means no iterations. A variant whose ScriptableID is null throws NullReferenceException on Equals both before and after. A null pScriptableID makes Equals return false for every variant, so the result is null as before. Resources.LoadAll returns an array rather than null, so foreach over _glassesList behaves like the indexed loop did.

A test should cover three cases for GetFeatureFromID: it returns a variant in the last type, returns null for an unknown ID, and returns the earlier of two variants that share an ID. For FindGlassesType, it should check that CurrentGlassesType becomes the owning type for a match and is left untouched for an object no type holds. It should also check that Awake still calls SetObjectsStrings on every variant of every type before AddButtons reads GlassesSprite.

@@ -76,13 +76,13 @@
         //Load glasses into array of Glasses Types
         _glassesList = Resources.LoadAll<GlassesTypeScriptableObject>(RESOURCES_FOLDER_PATH);
 
-        for (int i = 0; i < _glassesList.Length; i++)
+        foreach (GlassesTypeScriptableObject glassesType in _glassesList)
         {
             // Runs SetObjectsStrings once on every variant of every type, so it has been applied
             // before AddButtons and LoadFeature read the variants' sprite strings.
-            for (int j = 0; j < _glassesList[i].Glasses.Length; j++)
+            foreach (GlassesScriptableObject glasses in glassesType.Glasses)
             {
-                _glassesList[i].Glasses[j].SetObjectsStrings();
+                glasses.SetObjectsStrings();
             }
         }
     }
@@ -249,33 +249,23 @@
     /// </summary>
     public override DollFeatureScriptableObject GetFeatureFromID(string pScriptableID)
     {
-        //Set default value returned
-        GlassesScriptableObject glassesToReturn = null;
-
         //Go through the arrays of Glasses Types
-        for (int i = 0; i < _glassesList.Length; i++)
+        foreach (GlassesTypeScriptableObject glassesType in _glassesList)
         {
             //Go through the current Glasses Type Glasses array
-            for (int j = 0; j < _glassesList[i].Glasses.Length; j++)
+            foreach (GlassesScriptableObject glasses in glassesType.Glasses)
             {
                 //See if it is equal to the ScriptableID
-                if (_glassesList[i].Glasses[j].ScriptableID.Equals(pScriptableID))
-                {
-                    //If it is, set glassesToReturn
-                    glassesToReturn = _glassesList[i].Glasses[j];
-
-                    //Break the loop
-                    j = _glassesList[i].Glasses.Length;
-                    // Setting j and i past their limits, together with break, ends both loops at
-                    // the first match.
-                    i = _glassesList.Length;
-                    break;
-                }
-            }
-        }
-
-        //Return glassesToReturn (null if ScriptableID wasn't found)
-        return glassesToReturn;
+                if (glasses.ScriptableID.Equals(pScriptableID))
+                {
+                    //If it is, return it straight away (first match wins)
+                    return glasses;
+                }
+            }
+        }
+
+        //Return null if ScriptableID wasn't found
+        return null;
     }
 
     public override void LoadFeature(DollFeatureScriptableObject pFeature)
@@ -377,17 +367,15 @@
     /// </summary>
     private void FindGlassesType(GlassesScriptableObject pGlassesObject)
     {
-        for (int i = 0; i < _glassesList.Length; i++)
-        {
-            for (int j = 0; j < _glassesList[i].Glasses.Length; j++)
+        foreach (GlassesTypeScriptableObject glassesType in _glassesList)
+        {
+            foreach (GlassesScriptableObject glasses in glassesType.Glasses)
             {
-                if (_glassesList[i].Glasses[j] == pGlassesObject)
-                {
-                    CurrentGlassesType = _glassesList[i];
+                if (glasses == pGlassesObject)
+                {
+                    CurrentGlassesType = glassesType;
                     Debug.Log("Found necklace in type: " + CurrentGlassesType);
-                    j = _glassesList[i].Glasses.Length;
-                    i = _glassesList.Length;
-                    break;
+                    return;
                 }
             }
         }
